The start switches for a silent run and for uninstalling are only recognised in one exact spelling. Someone who types "-Silent", "/silent" or "--uninstall" gets no hint that the switch was ignored, and the program carries on as if nothing had been passed. That is most awkward for uninstalling, where a start that does something else is the last thing wanted. Please accept both switches regardless of upper or lower case, and with the usual Windows and double-dash prefixes as well as the single dash. The spellings that work today must keep working.

Both mode flags come from the command line in the same way: each asks whether any entry of Environment.GetCommandLineArgs() equals the constant, using the plain == operator on strings. That is an ordinal, case-sensitive comparison of the entire argument, dash included. With SilentParameter as "-silent" and UninstallParameter as "-uninstall", there is exactly one spelling for each, and the comment above the silent check even says that "-Silent" is not recognised.

The trouble is that a near miss is silent. Nothing in these lines reacts to an unknown argument, so a start with "-Uninstall" leaves Uninstall false and moves on to the silent check, which is false as well. From there the program probably starts normally, which is the opposite of what was asked. On Windows people are used to switches that ignore case and start with a slash, and installer scripts often follow that habit, so these misses are easy to make.

I want one notion of a switch that both checks share, instead of widening each comparison on its own. An argument counts as a switch when it starts with "--", "-" or "/", and what follows the prefix is its name. HasSwitch compares that name with the name taken from the constant in the same way, ignoring case. Because the constants go through the same GetSwitchName, they keep their present values. They are public, so code elsewhere may well pass them when it launches the program, and that has to stay valid.

The simplest alternative is to swap == for a case-insensitive string.Equals in both lambdas. That would cover "-Silent" but not "/silent", and the prefix is as likely a slip as the case. Listing every accepted spelling as further constants would also work, but it doubles up for each switch and is easy to let drift. Trimming all leading dashes and slashes would be shorter, yet it would turn a bare "silent" into a switch and accept oddities such as "-/-silent", which is looser than I want for something that can start an uninstall run.

The order of the prefixes matters. "--silent" also starts with "-", so the double dash has to be tried first; otherwise the name would come out as "-silent" and never match. An argument without a prefix yields null and is rejected before any comparison, so a bare "silent" or "uninstall" remains an ordinary argument. A lone "-" yields an empty name, which equals neither switch. I use ordinal comparison throughout, because a culture-aware one could treat the letter i in both names differently under Turkish settings.

Take "-silent" first: today the equality holds and SilentMode is true; under the new rule the name is "silent" on both sides and the result is still true. Now take "/Uninstall": today it is compared with "-uninstall", differs in the first character, and Uninstall is false. With the new rule the prefix "/" is dropped, "Uninstall" matches "uninstall" without regard to case, and Uninstall becomes true. "---silent" loses only its first two dashes, leaves "-silent" as the name and is still refused.

Environment.GetCommandLineArgs() puts the program itself in its first entry, so I skip that one; it is not something the user typed as a switch. The new prefix table is a static field with an initialiser, and C# runs those before the static constructor body, so it is ready when the flags are assigned. Uninstall is still evaluated ahead of SilentMode, so passing both switches keeps its present precedence.

What a caller notices is that more spellings take effect: a start that passes "/silent" or "--uninstall" and was ignored until now will act on it. A test should pin down the two existing spellings, one mixed-case form, the slash and double-dash forms, and the refusal of a bare "silent", of "---silent" and of a longer name such as "-silently". The matching itself sits in IsSwitch, apart from reading the command line, so those cases can be reasoned about as plain string pairs. The comments on the two constants and on the silent check need to describe the wider rule as well.

@@ -34,14 +34,19 @@
         #region Constants fields
 
         /// <summary>
-        /// Parameter for silent start
+        /// Parameter for silent start, matched in every spelling HasSwitch accepts
         /// </summary>
         public static readonly string SilentParameter = "-silent";
 
         /// <summary>
-        /// Parameter for uninstall
+        /// Parameter for uninstall, matched in every spelling HasSwitch accepts
         /// </summary>
         public static readonly string UninstallParameter = "-uninstall";
+
+        /// <summary>
+        /// Prefixes that mark an argument as a switch; "--" must be tried before "-"
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = {"--", "-", "/"};
 
         /// <summary>
         /// The splash screen
@@ -109,7 +114,7 @@
                 return;
             }
 
-            Uninstall = Environment.GetCommandLineArgs().Any(arg => arg == UninstallParameter);
+            Uninstall = HasSwitch(UninstallParameter);
 
             if(Uninstall)
             {
@@ -120,9 +125,9 @@
             }
 
             // Checked only when neither a duplicate process nor the uninstall flag ended the
-            // constructor earlier. The argument must match exactly, so "-Silent" is not
-            // recognised.
-            SilentMode = Environment.GetCommandLineArgs().Any(arg => arg == SilentParameter);
+            // constructor earlier. Case and prefix style do not matter, so "-Silent" and
+            // "/silent" are recognised too.
+            SilentMode = HasSwitch(SilentParameter);
 
             if (SilentMode)
             {
@@ -141,6 +146,37 @@
         #endregion
 
         #region Class methods
+
+        /// <summary>
+        /// Returns whether the command line contains the given switch
+        /// </summary>
+        private static bool HasSwitch(string parameter)
+        {
+            // The first entry is the program itself, not a switch typed by the user.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => IsSwitch(arg, parameter));
+        }
+
+        /// <summary>
+        /// Compares an argument with a switch, ignoring case and the style of the prefix
+        /// </summary>
+        private static bool IsSwitch(string argument, string parameter)
+        {
+            var name = GetSwitchName(argument);
+
+            return name != null && string.Equals(name, GetSwitchName(parameter), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the argument without its switch prefix, or null if it has none
+        /// </summary>
+        private static string GetSwitchName(string argument)
+        {
+            var prefix = SwitchPrefixes.FirstOrDefault(candidate => argument.StartsWith(candidate, StringComparison.Ordinal));
+
+            return prefix == null ? null : argument.Substring(prefix.Length);
+        }
 
         /// <summary>
         /// Returns pro version indicator
